Region details can only be fetched for a whole firm. A screen or report that works with a few zones still receives every region and has to sift them itself, although each region already carries its zone code. Please let callers ask for a firm's regions in chosen zones only. The answer should keep its present shape, with the full zone list still supplied so another zone can be picked. Surrounding spaces in codes should not matter, and blank codes should be ignored. Choosing no zones, or zones without regions, should give no regions. The existing firm-wide load must behave as it does now.

GetRegionDetails takes a firm number and nothing else. Its callback fills the region list from the first result set, moves the reader on, and fills the zone list from the second. Both go into one container. So the only question a caller can put is "everything for this firm", even when it cares about one or two zones.

The information needed for a narrower answer is already there. FillRegionMasterSC maps CZOCODE into CZONECODE on every region, so by the time the list exists each entry knows its zone. What is missing is a way for the caller to say which zones it wants, and a point where that wish is applied before the container is built and compressed.

I want the restriction in this class and not in the query. The data layer call takes the firm number and a callback, and narrowing it there would mean a changed query and probably a changed procedure, which is a larger step. Filtering here does not spare the database any reading, and I accept that. What it does spare is packing regions nobody asked for, and it saves each caller from writing its own version of the same sifting.

For the public surface I prefer a separately named method, GetRegionDetailsForZones, over an extra optional parameter on GetRegionDetails. An optional parameter changes the compiled signature, so any assembly built against the old one would need rebuilding. With a second method, GetRegionDetails(int) keeps its exact signature and simply passes null for the zone codes, where null means no restriction. There is then one loading path and not two that can drift apart.

I take a sequence of codes and not a single code. A user responsible for several zones would otherwise need one call per zone, each bringing back the same zone list, and would have to merge the containers afterwards. One zone is just a sequence with a single entry, so the simple case costs almost nothing extra.

Null and empty must not mean the same thing. Null is the firm-wide load. An empty sequence is a selection in which nothing is chosen, and returning every region for it would be a nasty surprise on a screen where the user has just cleared the last tick. BuildZoneFilter therefore returns null only for null, and an empty set for an empty selection. Blank or null entries name no zone and are skipped, so a sequence holding only blanks also selects nothing. By the same logic a region with no zone code never matches a restricted load, though the firm-wide load still includes it.

Codes are trimmed on both sides before comparison. Zone codes may well sit in fixed-width columns, and the region and zone tables need not pad them alike, so comparing raw strings could miss a genuine match. I leave the case of letters significant. The natural source of the codes is the zone list this same class hands out, so the caller should already have the right spelling, and I have no ground for deciding that "n1" and "N1" are the same zone. The trimming serves comparison only; the CZONECODE that goes back to the caller is left as it was read.

Take a firm with three regions: R1 in zone "N1", R2 in zone "S1", and R3 with no zone code. Under the present lines a call for that firm can only return all three, plus the zones. Under the new lines GetRegionDetails still passes null, the filter is null, the block that narrows the list is not entered, and all three come back. A call to GetRegionDetailsForZones with " N1 " builds a set holding "N1", IsInZones is true for R1 and false for R2 and R3, and the container holds R1 with the same zone list as before.

With "X9" for the same firm, no region matches. I have to choose between an empty list and null, and FillRegionMasterSC already settles it: a region set without rows gives null. A caller that copes with a firm without regions therefore copes with a selection without regions, provided both look alike, so the restricted load also gives null in that case. The zones are still there, which lets a screen offer another choice straight away.

The zone list stays complete on purpose. Trimming it to the chosen zones would look tidy, but a caller that fills a picker from it would then lose the means to change the selection. I say so in the callback comment, because somebody may later wonder why only one of the two lists is narrowed.

Order matters in two places. The reader only moves forward, and the zones follow the regions, so I narrow the list after ToList has drained the first result set. The call to NextResult then finds the reader exactly where it does today. The filter itself is built before the data layer is called. The caller's sequence is thus walked once, outside the callback, and if it is a lazy query that throws, it does so before any reader is open. Where keeps the sequence of its source, so matching regions come back in the order they were read.

A test should feed the callback a reader with two result sets and pin down several things: null codes give every region; one padded code gives only its own regions; two codes give both groups in reading order; an empty selection, a blank-only one and an unknown code all give null for the regions; and a region without a zone code shows up only in the firm-wide load. Each case should also check that the zone list is complete, since that is what would break first if the reader were left in the wrong position. The data layer is constructed directly in the method, so such a test probably needs a test database or some way to substitute that class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the region master for a firm together with its zone list and packs both into a compressed
  * container. Region saves go straight to the data layer with an action code. The data layer's
  * callback reads two result sets in order: first regions, each carrying its own zone code and
- * name, then the zones on their own.
+ * name, then the zones on their own. A load can be restricted to chosen zones; the restriction is
+ * applied here, after the regions have been read, and never shortens the zone list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,19 +34,38 @@
         #region Functions
         public ServiceResponse GetRegionDetails(int vINFIRMNUMBER)
         {
+            // Null means no restriction, so every region of the firm is returned.
+            return GetRegionDetailsForZones(vINFIRMNUMBER, null);
+        }
+
+        /// <summary>
+        /// Loads the regions of a firm that belong to the given zones, together with the full zone
+        /// list of the firm. The container has the same layout as the one from GetRegionDetails.
+        /// </summary>
+        /// <param name="vINFIRMNUMBER">Firm whose regions are loaded.</param>
+        /// <param name="vZoneCodes">
+        /// Zone codes to keep. Null keeps every region, an empty selection keeps none. Blank
+        /// entries are ignored and surrounding spaces do not matter.
+        /// </param>
+        public ServiceResponse GetRegionDetailsForZones(int vINFIRMNUMBER, IEnumerable<string> vZoneCodes)
+        {
             DAL.Masters.RegionMasterDAL _dal = null;
             ServiceResponse _rese = null;
             ListContainer _LisCont = null;
             List<RegionMasterSC> mRegionMasterSC = null;
             List<ZoneMasterSC> mZoneMasterSC = null; 
             mZoneMasterSC = new List<ZoneMasterSC>();
+            // Built before the data layer is called, so the caller's sequence is walked only once
+            // and not while the reader is open.
+            HashSet<string> _zoneFilter = BuildZoneFilter(vZoneCodes);
             _dal = new DAL.Masters.RegionMasterDAL(CurrUserObj);
             _dal.GetRegionDetails(vINFIRMNUMBER, reader =>
             {
                 // Regions come from the first result set and zones from the second. Both are read
                 // in the same callback because the reader only moves forward.
-                mRegionMasterSC = FillRegionMasterSC(reader);
+                mRegionMasterSC = FillRegionMasterSC(reader, _zoneFilter);
                 reader.NextResult();
+                // The zones are never restricted, so the caller can still offer the other ones.
                 // When the zone set has no rows, this replaces the list created above with null.
                 mZoneMasterSC = FillZones(reader);
             });
@@ -70,9 +90,11 @@
         #endregion Functions
 
         #region Private Functions
-        private static List<RegionMasterSC> FillRegionMasterSC(System.Data.Common.DbDataReader vDbDataReader)
+        private static List<RegionMasterSC> FillRegionMasterSC(System.Data.Common.DbDataReader vDbDataReader,
+                                                               HashSet<string> vZoneFilter)
         {
-            // A set with no rows gives null rather than an empty list.
+            // A set with no rows gives null rather than an empty list. The same goes for a set in
+            // which no region belongs to the wanted zones.
             if (!vDbDataReader.HasRows) return null;
             List<RegionMasterSC> _ORegMaster = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
                                                    select new RegionMasterSC()
@@ -90,6 +112,13 @@
                                                       CZONECODE = ReaderHelper.GetString(dr, "CZOCODE"),
                                                       CZONENAME = ReaderHelper.GetString(dr, "CZONAME")                                                      
                                                   }).ToList();
+            if (vZoneFilter != null)
+            {
+                // All region rows have been read by now, so leaving some out does not disturb the
+                // zone set that follows in the reader.
+                _ORegMaster = _ORegMaster.Where(region => IsInZones(region, vZoneFilter)).ToList();
+                if (_ORegMaster.Count == 0) return null;
+            }
             return _ORegMaster;
 
         }
@@ -110,6 +139,30 @@
                            }).ToList();
             return _ZoneMaster;
         }
+
+        /// <summary>
+        /// Gives the trimmed zone codes to keep, or null when no restriction is wanted.
+        /// </summary>
+        private static HashSet<string> BuildZoneFilter(IEnumerable<string> vZoneCodes)
+        {
+            if (vZoneCodes == null) return null;
+
+            HashSet<string> _zoneFilter = new HashSet<string>();
+            foreach (string _code in vZoneCodes)
+            {
+                // A blank entry names no zone.
+                if (_code == null || _code.Trim().Length == 0) continue;
+                _zoneFilter.Add(_code.Trim());
+            }
+            return _zoneFilter;
+        }
+
+        private static bool IsInZones(RegionMasterSC vRegion, HashSet<string> vZoneFilter)
+        {
+            // A region without a zone code belongs to none of the wanted zones.
+            if (vRegion.CZONECODE == null) return false;
+            return vZoneFilter.Contains(vRegion.CZONECODE.Trim());
+        }
         #endregion
     }
 }
